The product code class can build EAN-13, EAN-8 and UPC-A symbols, but not UPC-E, the short form of UPC-A used on small packages. Callers with such a code have nothing suitable to call. Please add Ean.CreateUpcE, taking 7 digits, or all 8 with the check digit, for number systems 0 and 1. A missing check digit should be filled in, and a wrong one or any other leading digit rejected with an ArgumentException. The readable text should show the leading digit, the six middle digits and the check digit as separate groups. Existing symbols must stay as they are.

The class covers three product codes, and UPC-E is the obvious missing member of the family. It is a UPC-A with a run of zeros squeezed out, drawn as six digits between a start guard and a longer end guard. The digit patterns it needs are the L and G patterns the class already has, so the work is about choosing them correctly and validating the input, not about new drawing machinery.

The real obstacle is the check digit. Complete appends CheckDigit(digits) when one digit is missing, and otherwise compares CheckDigit(digits[..^1]) with the last digit. Both apply the alternating weights to exactly the digits passed in. A UPC-E check digit is defined over the 11 UPC-A digits that the short form stands for, so asking Complete for 8 digits as it is now gives the wrong answer for many codes.

Take "0425261". Weighted as it stands, the sum is 30 and the check digit comes out as 0. The trailing 1 means the code expands to "04210000526", whose sum is 46, so the correct check digit is 4. The present comparison would therefore reject the valid "04252614" with "Invalid check digit." and would accept "04252610". With the expansion in place, "0425261" becomes "04252614", and the full form passes unchanged.

I want to keep one validation path, so I let Complete receive the function that computes the check digit, and keep the two-argument form as a thin overload that passes CheckDigit. The existing creators then get the same result and the same exceptions as before. Copying the digit, length and check tests into the new method would work too, but two copies of the same rules tend to drift apart. Teaching CheckDigit itself about UPC-E is worse: it is public, and the Interleaved 2 of 5 code also calls it, so its meaning has to stay put.

The expansion depends on the last of the six digits. For 0, 1 or 2, that digit goes after the first two, followed by four zeros and the remaining three. For 3, five zeros go after the third digit, and for 4 they go after the fourth. For 5 to 9, four zeros go before the last digit itself. Each branch yields 11 digits including the number system. Indexing position 6 is safe because Complete calls the function only once the length is known to be 7 or 8, and in the latter case it drops the last digit first.

The check digit is not drawn as bars; it picks which of the six digits use L and which use G. I considered deriving that from the existing Parity table, because for 1 to 9 the UPC-E strings are the same ones with the letters exchanged: "LLGLGG" becomes "GGLGLL". Zero breaks the rule, since Parity has "LLLLLL" there while UPC-E needs "GGGLLL". A separate table of ten strings is easier to check than a swap with an exception. Number system 1 really is the exact swap of number system 0, so that case needs only a choice of which letter means L.

For "04252614" the check digit 4 selects "GLGGLL", so the digits 4, 2, 5, 2, 6, 1 are drawn as G, L, G, G, L, L. With number system 1, "1425261" expands to "14210000526", sums to 49 and gets check digit 1. Its string is "GGLGLL", which after the swap means L, L, G, L, G, G.

The symbol is 51 modules wide: start guard at 0 to 2, digits at 3 to 44, and the "010101" end guard at 45 to 50. There is no centre guard. The first and last digits are readable text only, so their ranges lie outside the symbol, -8 to -1 on the left and 52 to 59 on the right. I use a quiet zone of 11, as UPC-A does, which leaves room for both. The text stays the 8-digit UPC-E code, not the expanded one.

Only number systems 0 and 1 have a UPC-E form, so any other leading digit has to fail clearly. I test this after Complete, when the string is known to hold eight digits. "2425261" is completed to "24252618" and then rejected because of its first digit. Six digits without a number system are rejected by the length test; guessing a leading zero would hide a caller's mistake.

Tests should pin "0425261" to the text "04252614" and the grouping "0 425261 4", ideally by decoding the symbol in the way the existing cases pair each code with a barcode format. One code for each expansion branch is worth having, plus one for number system 1 and one whose check digit is 0, where the parity table departs from the EAN-13 one. A wrong check digit, a leading 2 and a wrong length should each throw ArgumentException. The existing EAN-13, EAN-8 and UPC-A cases should pass untouched.

@@ -1,5 +1,7 @@
 /*
- * Builds EAN-13, EAN-8 and UPC-A module arrays from digit strings. Complete first validates the
+ * Builds EAN-13, EAN-8, UPC-A and UPC-E module arrays from digit strings. UPC-E is a UPC-A with
+ * zeros left out: it has six left digits and no right digits or centre guard, and its check digit
+ * is that of the full UPC-A and selects the L and G patterns. Complete first validates the
  * digits, or appends a computed check digit when one is missing. The create methods then lay guard
  * patterns and 7-module digit patterns into a bool list and record every guard module index in a
  * set. Left digits use the L table, or for EAN-13 the G pattern chosen by the first digit's parity
@@ -13,7 +15,7 @@
 using System.Linq;
 
 /// <summary>
-/// The EAN-13 / EAN-8 / UPC-A product codes.
+/// The EAN-13 / EAN-8 / UPC-A / UPC-E product codes.
 /// </summary>
 public sealed class Ean : LinearBarcode
 {
@@ -31,6 +33,13 @@
         "LGGLLG", "LGGGLL", "LGLGLG", "LGLGGL", "LGGLGL",
     ];
 
+    /// <summary>The encoding of the UPC-E check digit, for number system 0.</summary>
+    private static readonly string[] UpcEParity =
+    [
+        "GGGLLL", "GGLGLL", "GGLLGL", "GGLLLG", "GLGGLL",
+        "GLLGGL", "GLLLGG", "GLGLGL", "GLGLLG", "GLLGLG",
+    ];
+
     /// <summary>
     /// The text is passed twice, as the encoded text and as the human-readable text; each group
     /// holds its digits plus a start-inclusive, end-exclusive module range.
@@ -148,6 +157,40 @@
         return new Ean(code, ean.Modules.ToArray(), 11, groups, guards);
     }
 
+    /// <summary>Creates a UPC-E of number system 0 or 1, with 7 or all 8 digits.</summary>
+    public static Ean CreateUpcE(string digits)
+    {
+        string code = Complete(digits, 8, body => CheckDigit(ExpandUpcE(body)));
+        if (code[0] > '1')
+        {
+            throw new ArgumentException("The first digit must be 0 or 1.", nameof(digits));
+        }
+
+        List<bool> modules = [];
+        HashSet<int> guards = [];
+        Guard(modules, guards, "101");
+        // The check digit draws no bars of its own; it picks the L or G patterns. Number system 1
+        // swaps the two compared to number system 0.
+        string parity = UpcEParity[code[7] - '0'];
+        char left = code[0] == '0' ? 'L' : 'G';
+        for (int d = 1; d <= 6; d++)
+        {
+            Append(modules, parity[d - 1] == left ? L[code[d] - '0'] : G(code[d] - '0'));
+        }
+
+        Guard(modules, guards, "010101");
+
+        // Module layout: start guard 0-2, digits 3-44, end guard 45-50. The first and last digits
+        // lie in the quiet zones.
+        var groups = new List<(string, int, int)>
+        {
+            (code[..1], -8, -1),
+            (code.Substring(1, 6), 3, 45),
+            (code[7..], 52, 59),
+        };
+        return new Ean(code, [.. modules], 11, groups, guards);
+    }
+
     /// <summary>Calculates the (EAN-13 style) check digit for the digits.</summary>
     public static int CheckDigit(string digitsWithoutCheck)
     {
@@ -163,7 +206,21 @@
         return (10 - (sum % 10)) % 10;
     }
 
-    private static string Complete(string digits, int length)
+    /// <summary>
+    /// Restores the 11 UPC-A digits from the 7 UPC-E digits, both without the check digit.
+    /// </summary>
+    private static string ExpandUpcE(string digits) => digits[6] switch
+    {
+        '0' or '1' or '2' => $"{digits[..3]}{digits[6]}0000{digits[3..6]}",
+        '3' => $"{digits[..4]}00000{digits[4..6]}",
+        '4' => $"{digits[..5]}00000{digits[5]}",
+        _ => $"{digits[..6]}0000{digits[6]}",
+    };
+
+    private static string Complete(string digits, int length) =>
+        Complete(digits, length, CheckDigit);
+
+    private static string Complete(string digits, int length, Func<string, int> checkDigit)
     {
         ArgumentNullException.ThrowIfNull(digits);
         // An empty string passes this check and then fails the length check below.
@@ -174,7 +231,7 @@
 
         if (digits.Length == length - 1)
         {
-            return digits + CheckDigit(digits).ToString();
+            return digits + checkDigit(digits).ToString();
         }
 
         if (digits.Length != length)
@@ -184,7 +241,7 @@
         }
 
         // With full length, the last digit must equal the check digit of the others.
-        if (CheckDigit(digits[..^1]) != digits[^1] - '0')
+        if (checkDigit(digits[..^1]) != digits[^1] - '0')
         {
             throw new ArgumentException("Invalid check digit.", nameof(digits));
         }
